Revealing a file that has since been moved or deleted asks Explorer to select something that is not there, so the user lands in an unrelated folder. Show the closest folder that still exists instead, so they end up near where the file was.

RevealInFileManager distinguishes only two cases. If Directory.Exists(path) holds, Explorer gets the quoted path, and everything else is passed as /select. That second branch therefore covers both a file that exists and a path that leads nowhere. A converted file can easily be renamed, moved or deleted before the user asks to see it. As far as I know, Explorer reports no failure when its /select target is missing and just opens a default location, which tells the user nothing about where the file used to be.

I want to separate the missing path from the existing file and walk up with Path.GetDirectoryName until a folder exists. Checking only the immediate parent would be shorter, but it fails when a whole output folder has been removed, which is just as likely as losing a single file. Throwing for a missing path would put the burden on callers, and opening a nearby folder is more useful than an error. The argument text goes into an internal static method beside StartupCommand, which already builds its command text apart from the action that uses it, so it can be checked without starting Explorer.

Take C:\Out\2024\a.png when C:\Out exists but 2024 is gone. Today the arguments are /select,"C:\Out\2024\a.png"; afterwards they are "C:\Out", with the quotes. If a.png is still there, both give /select,"C:\Out\2024\a.png", and an existing folder is still opened directly. When no ancestor exists, as with an unplugged drive or a bare file name with no folder part, the walk ends on null or an empty string and I keep the /select form, so that case behaves as it does now.

The walk costs a few extra existence checks, and only for missing paths; on an unreachable network share those could be slow, which I accept for an action the user asks for. Tests should use a temporary directory and pin down an existing file, an existing folder, a missing file in an existing folder, a missing file two missing levels down, and a path with nothing left above it.

@@ -21,6 +21,25 @@
     internal static string ContextMenuCommand(string executablePath) => Command(executablePath, "--convert \"%1\"");
 
     internal static string StartupCommand(string executablePath) => Command(executablePath, "--background");
+
+    /// <summary>
+    /// The arguments Explorer shows a path with: a folder is opened, a file is selected in its folder,
+    /// and for a path that is gone the nearest folder above it that still exists is opened.
+    /// </summary>
+    internal static string RevealArguments(string path)
+    {
+        if (Directory.Exists(path)) return $"\"{path}\"";
+        if (File.Exists(path)) return $"/select,\"{path}\"";
+
+        var folder = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        // Nothing is left above the path, as on a drive that was removed: Explorer decides what to show.
+        return string.IsNullOrEmpty(folder) ? $"/select,\"{path}\"" : $"\"{folder}\"";
+    }
 
     /// <inheritdoc />
     public void SetContextMenu(bool enabled, string executablePath, string title)
@@ -64,7 +83,7 @@
     {
         var start = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"))
         {
-            Arguments = Directory.Exists(path) ? $"\"{path}\"" : $"/select,\"{path}\"",
+            Arguments = RevealArguments(path),
             UseShellExecute = false,
         };
         using var _ = Process.Start(start);
